The unauthorised-ID dialog can currently open more than once on the same screen, for example when both a background sync and an ID-link step report an invalid authorisation. Each copy logs out and opens the log-in-again screen on its own tap, so the user has to dismiss the same message twice and can end up with two stacked log-in screens. Only one dialog per screen should appear. A later request must still be honoured: if it asks for the C003 screen, for the calling screen to close, or for the ID-link flow to end, the single dialog must do that.

Right now `Show` always builds a fresh argument bundle and calls `Show(activity.FragmentManager, nameof(UnauthorizedDialogFragment))`. It never checks whether a dialog with that tag is already attached to the screen. Nothing in the class stops a second instance. Callers raise it from more than one path: the sync result handling in the base activity, the ID-link repair screen, and the sync loading screen, which raises it from two different results. Any two of these can fire on the same screen, and each produces its own stacked copy.

The harm comes from the click handler. `LogoutAndStartLogin` logs out, sets the log-out flags and starts the log-in screen every time it runs. Take the base activity's case, `Show(this, false, false, false)`, issued twice. Today the first tap logs out and starts `LunaIdLoginForLogoutUserActivity`. The calling screen stays open because `IsFinishActivityKey` is false, so the second dialog is still there. A second tap logs out again and starts a second log-in screen on top of the first.

Simply refusing the second request would be wrong, because the requests can differ. Say the base activity's `(false, false, false)` dialog is up and then the ID-link screen asks for `(true, true, true)`. If the later request is dropped, the flow flag `IsValneVikFlowing` is never cleared, `MergeFlowDataManager.Release()` never runs, and the screen never finishes. So the one dialog has to take on the union of what all callers asked for. Every flag is a demand that only ever needs turning on. A revoked token needs the invalid-client-token screen whoever saw it first. A screen or flow that one caller wants ended must be ended. Merging with a logical OR covers all three keys the same way. The title and message come from `ValneVikResultHandler` and do not depend on the flags, so nothing on screen has to change when flags merge in.

To do this, `Show` first looks up a fragment with the same tag through `FindFragmentByTag`. If it finds an `UnauthorizedDialogFragment` that is not already being removed, it turns on the requested flags in that fragment's existing `Arguments` bundle and returns. I mutate the bundle in place instead of assigning `Arguments`, because assigning arguments to a fragment that is already added can throw. `LogoutAndStartLogin` reads the flags from `Arguments` at tap time, so the merged values are what it acts on.

There is a timing gap. `DialogFragment.Show` only commits the transaction, and the fragment is not findable by tag until that transaction runs. The sync loading screen can issue two requests back to back, and the second would miss the first. Calling `ExecutePendingTransactions` right after showing closes that gap. The callers show the dialog from UI-thread result handling, so running the pending transaction there should be safe, though that is an inference about them.

I considered a static "is showing" flag instead. It would have to be cleared on every way the dialog can go away, including activity destruction and recreation, and it would ignore which screen the dialog belongs to. The fragment manager already tracks exactly what is attached to this screen and restores it across recreation together with its arguments, so asking it is more reliable.

There are some edge cases. A dialog that is being removed, meaning its button was already tapped, is skipped through `IsRemoving`. A new request then gets its own dialog instead of being merged into one whose click has already run. The `Arguments != null` check only protects against a fragment with that tag that did not come through this `Show`. The first request's behaviour does not change: same bundle, same `Cancelable = false`, same tag.

A test should issue `Show(activity, false, false, false)` and then `Show(activity, true, true, true)` on one activity. It should then assert that exactly one fragment with the tag exists, that all three argument keys read true, and that a single button tap starts `InvalidClientTokenActivity` once and finishes the activity. A second test should issue two identical requests back to back and expect one dialog.

@@ -10,6 +10,7 @@
     /// Tells the user that the ID authorisation is no longer valid. Its only button logs out and
     /// opens the matching log-in-again screen: the invalid-client-token screen for a C003 error
     /// (revoked token and ID), otherwise the screen for users logged out by an auth error.
+    /// Only one such dialog is shown per screen; later requests are merged into it.
     /// </summary>
     public class UnauthorizedDialogFragment : DialogFragment
     {
@@ -20,9 +21,20 @@
         /// <summary>
         /// isFinishActivity closes the calling screen after the log-in screen opens;
         /// isValneVikFlow ends the ID-link flow the calling screen belongs to.
+        /// If the dialog is already showing on the screen, no second one opens; the flags set
+        /// here are added to those of the dialog shown, so nothing the later caller asks for is lost.
         /// </summary>
         public void Show(Activity activity, bool isC003Error, bool isFinishActivity, bool isValneVikFlow)
         {
+            var fragmentManager = activity.FragmentManager;
+            var shownDialog = fragmentManager.FindFragmentByTag(nameof(UnauthorizedDialogFragment)) as UnauthorizedDialogFragment;
+            if (shownDialog != null && !shownDialog.IsRemoving && shownDialog.Arguments != null)
+            {
+                // A second dialog would log out and open the log-in screen a second time.
+                shownDialog.MergeArguments(isC003Error, isFinishActivity, isValneVikFlow);
+                return;
+            }
+
             var arguments = new Bundle();
             arguments.PutBoolean(IsC003ErrorKey, isC003Error);
             arguments.PutBoolean(IsFinishActivityKey, isFinishActivity);
@@ -30,7 +42,9 @@
             Arguments = arguments;
             // The user cannot go on with an invalid authorisation, so only the button closes it.
             Cancelable = false;
-            Show(activity.FragmentManager, nameof(UnauthorizedDialogFragment));
+            Show(fragmentManager, nameof(UnauthorizedDialogFragment));
+            // Run the transaction now so that a request right after this one finds the dialog.
+            fragmentManager.ExecutePendingTransactions();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -77,5 +91,22 @@
                 activity.Finish();
             }
         }
+
+        private void MergeArguments(bool isC003Error, bool isFinishActivity, bool isValneVikFlow)
+        {
+            // A flag only ever turns on: the revoked token needs its own screen, and a screen or
+            // flow that one caller wants closed must be closed whichever request came first.
+            MergeFlag(IsC003ErrorKey, isC003Error);
+            MergeFlag(IsFinishActivityKey, isFinishActivity);
+            MergeFlag(IsValneVikFlowKey, isValneVikFlow);
+        }
+
+        private void MergeFlag(string key, bool value)
+        {
+            if (value)
+            {
+                Arguments.PutBoolean(key, true);
+            }
+        }
     }
 }
